The big business cabin panel assumes that every cabin has battle bonuses and a loadable model. If either the normal or the dream bonus list comes back empty or missing, refreshing the panel throws partway, so bonus cells keep their old text and the icon and description are never filled. A cabin whose model cannot be loaded also breaks the panel while its icon is being chosen. The panel should still show everything it does have: blank bonus label and value cells where there is no bonus, speeds as usual, and the default icon when there is no model. Cabins with complete data must look the same as now.

The trouble starts in ShowCurrentLevel. It asks CabinManager for the normal military props at the cabin's current level and immediately reads normalMilitaryProps[0], then does the same with dreamMilitaryProps[0]. Nothing between the call and the indexing checks that the array holds anything. The method's own summary admits as much, saying that each array needs at least one entry or the indexing throws. That is a precondition on configuration data, and a panel that only displays information is a poor place to enforce it.

The consequence is wider than one missing number. RefreshUI runs the base refresh, then ShowCurrentLevel, then ShowExtraInfo. An exception in the middle step means the last step never runs, so a cabin without a battle bonus also loses its icon and description, which have nothing to do with bonuses. The panel is opened through Create by the cabin behaviours and by the general work cabin controller, so a failure here probably surfaces to the player as a half-filled dialog, or as one that stops responding properly to a refresh.

Take a cabin whose normal props are an array of length 0. Today the read of element 0 raises IndexOutOfRangeException, and the cabin, sailor and dream bonus cells all keep whatever text they had. If the method returns null instead of an empty array, the same line raises NullReferenceException with the same effect. With the new behaviour, both cases blank the cabin and sailor bonus cells, the dream props are still read and shown, and the refresh carries on to the icon and description.

For a cabin with data, the result has to be identical. Suppose the first normal prop has a value of 120 and an additional value of 15. The cabin cell shows 120 and the sailor cell shows ADD_VALUE_FORMAT filled with 15, both before and after, because the same calls run with the same arguments inside the populated branch. Only element 0 is used in either version. I have no reason to start showing further entries.

Blank text is a deliberate choice over simply skipping the writes. Skipping would avoid the exception, but the labels would keep the prefab's placeholder text, or the values from an earlier refresh if the data changes between two refreshes of the same panel. Stale figures presented as current are worse than an empty cell. I also don't want to push an empty string through LABEL_FORMAT or ADD_VALUE_FORMAT, since any fixed characters in those formats would then sit beside nothing, so the cells get string.Empty directly.

Hiding the entire row with NGUITools.SetActive is the other obvious option, and I decide against it. The rows are shared: besides the bonus label and value, each one carries a production speed, with speedTrans, sailorSpeedTrans and dreamSpeedTrans filled separately from the business props. A cabin can quite reasonably produce something and give no battle bonus, and hiding the row would throw away good information. Hiding just the two cells would also work, but it would then need a matching reactivation whenever a bonus does exist. Clearing text needs no such bookkeeping.

The normal and dream arrays need separate checks. An early return when the normal array is empty would be shorter, but it would suppress a perfectly valid dream bonus, and a single combined condition would have the same flaw in both directions. So each array decides only about the cells it feeds: the normal one covers the cabin and sailor cells, and the dream one covers its own pair. The test for whether an array has a first entry, and the clearing of a label and value pair, each go into a small private helper so that the two branches read alike.

I prefer asking whether the array has an entry to having a helper that returns the first entry or null. The latter ties the code to BattlePropInfo being a reference type, which I would have to check, and it moves the decision away from the indexing it protects. A boolean check followed by the existing read of element 0 is plainer. I am not guarding against a null element inside a populated array, because that would be corrupt data of another sort.

The second weak point is in SetCabinIcon, the step that follows once the refresh gets past the bonuses. When the factory has no model object for the name id, the method loads the default state model by path and then reads modelObj.name straight away. Resources.Load returns null for a path that matches no asset, so a cabin with a wrong or removed model path fails on the name. The icon already has an agreed fallback, the sprite called "default", used when the atlas lacks the model's name. A missing model is the same situation seen one step earlier, so it should end in the same place.

With a model named Bar, the sprite name is "Bar" in both versions and the atlas lookup is unchanged. With a path that loads nothing, the present code throws at modelObj.name, while the new code starts from "default" and goes on to the normal lookup. The method still returns the UISprite in that case, so a caller using the return value gets a usable widget. I leave the result of GetStateModels as it is. Whether that can itself be absent for a cabin type still has to be checked, and I don't want to guess at its shape here.

One oddity stays alone on purpose. The dream row writes GetValue into dreamAdditionTrans and then overwrites the same label with the formatted additional value, so only the second is ever seen. That may be a slip in the layout or a leftover, but settling it is a separate question about what the dream row should display, and cabins with complete data must keep their present look. The summaries of both methods do need to change, since one documents the exception as a requirement and the other describes the default icon only for names missing from the atlas.

Tests should pin down the four combinations of present and empty arrays, checking that the cells fed by an empty array end up as empty strings and the other cells hold their values, and that the speed labels are filled every time. A null array should behave like an empty one. A refresh with a bonus followed by one without should leave no old text behind. For the icon, a cabin with no model object and an unresolvable default path should get the "default" sprite, and in every one of these cases the description label should be filled.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Reads the business and military props for the cabin's current level and writes them into the
     /// three rows, scaling speeds through ToHour. Only element 0 of each BattlePropInfo array is
-    /// used, so each array needs at least one entry or the indexing throws.
+    /// used. When an array is missing or empty, the prop label and value cells that it feeds are
+    /// blanked, while the speeds are still shown.
     /// </summary>
     private void ShowCurrentLevel()
     {
@@ -221,20 +222,37 @@
         Vector2 dreamBusinessProps = CabinManager.GetInstance().GetDreamBusinessProps(cabinInfo_, cabinInfo_.GetLevel());
         NGUIUtility.SetLabelText(string.Format(WorkCabinController.ADD_VALUE_FORMAT, ToHour((int)dreamBusinessProps.y)), dreamSpeedTrans);
         BattlePropInfo[] normalMilitaryProps = CabinManager.GetInstance().GetNormalMilitaryProps(cabinInfo_, cabinInfo_.GetLevel());
-        BattlePropInfo battlePropInfo = normalMilitaryProps[0];
-        // The cabin row and the sailor row share the first normal prop's type text. The cabin row
-        // shows its base value and the sailor row its additional value.
-        NGUIUtility.SetLabelText(string.Format(WorkCabinController.LABEL_FORMAT, battlePropInfo.GetPropTypeText()), cabinAdditionLabelTrans);
-        NGUIUtility.SetLabelText(battlePropInfo.GetValue().ToString(), cabinAdditionTrans);
-        NGUIUtility.SetLabelText(string.Format(WorkCabinController.LABEL_FORMAT, battlePropInfo.GetPropTypeText()), sailorAdditionLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(WorkCabinController.ADD_VALUE_FORMAT, battlePropInfo.GetAdditionalValue()), sailorAdditionTrans);
+        if (HasBattleProp(normalMilitaryProps))
+        {
+            BattlePropInfo battlePropInfo = normalMilitaryProps[0];
+            // The cabin row and the sailor row share the first normal prop's type text. The cabin
+            // row shows its base value and the sailor row its additional value.
+            NGUIUtility.SetLabelText(string.Format(WorkCabinController.LABEL_FORMAT, battlePropInfo.GetPropTypeText()), cabinAdditionLabelTrans);
+            NGUIUtility.SetLabelText(battlePropInfo.GetValue().ToString(), cabinAdditionTrans);
+            NGUIUtility.SetLabelText(string.Format(WorkCabinController.LABEL_FORMAT, battlePropInfo.GetPropTypeText()), sailorAdditionLabelTrans);
+            NGUIUtility.SetLabelText(string.Format(WorkCabinController.ADD_VALUE_FORMAT, battlePropInfo.GetAdditionalValue()), sailorAdditionTrans);
+        }
+        else
+        {
+            ClearBattleProp(cabinAdditionLabelTrans, cabinAdditionTrans);
+            ClearBattleProp(sailorAdditionLabelTrans, sailorAdditionTrans);
+        }
         BattlePropInfo[] dreamMilitaryProps = CabinManager.GetInstance().GetDreamMilitaryProps(cabinInfo_, cabinInfo_.GetLevel());
-        // The dream row is filled from the first dream military prop in the same way: type text
-        // plus values.
-        BattlePropInfo battlePropInfo2 = dreamMilitaryProps[0];
-        NGUIUtility.SetLabelText(battlePropInfo2.GetValue().ToString(), dreamAdditionTrans);
-        NGUIUtility.SetLabelText(string.Format(WorkCabinController.LABEL_FORMAT, battlePropInfo2.GetPropTypeText()), dreamAdditionLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(WorkCabinController.ADD_VALUE_FORMAT, battlePropInfo2.GetAdditionalValue()), dreamAdditionTrans);
+        // The dream props are checked on their own, because a cabin may have one kind of bonus
+        // without the other.
+        if (HasBattleProp(dreamMilitaryProps))
+        {
+            // The dream row is filled from the first dream military prop in the same way: type
+            // text plus values.
+            BattlePropInfo battlePropInfo2 = dreamMilitaryProps[0];
+            NGUIUtility.SetLabelText(battlePropInfo2.GetValue().ToString(), dreamAdditionTrans);
+            NGUIUtility.SetLabelText(string.Format(WorkCabinController.LABEL_FORMAT, battlePropInfo2.GetPropTypeText()), dreamAdditionLabelTrans);
+            NGUIUtility.SetLabelText(string.Format(WorkCabinController.ADD_VALUE_FORMAT, battlePropInfo2.GetAdditionalValue()), dreamAdditionTrans);
+        }
+        else
+        {
+            ClearBattleProp(dreamAdditionLabelTrans, dreamAdditionTrans);
+        }
     }
 
     public override void RefreshUI()
@@ -243,6 +261,8 @@
         // comes first.
         base.RefreshUI();
         ShowCurrentLevel();
+        // The icon and description do not depend on battle props, so a cabin without any bonus
+        // still gets both.
         ShowExtraInfo();
     }
 
@@ -258,8 +278,9 @@
     /// <summary>
     /// Assigns a sprite for the cabin to the UISprite on parent and returns that sprite, or returns
     /// null when cabinInfo is null. The sprite name is the model object's name, so a model named
-    /// Bar selects atlas sprite "Bar" when the atlas has it. Otherwise the sprite falls back to
-    /// "default". parent must carry a UISprite with an atlas.
+    /// Bar selects atlas sprite "Bar" when the atlas has it. The sprite falls back to "default"
+    /// when the atlas lacks that name or when no model can be loaded for the cabin. parent must
+    /// carry a UISprite with an atlas.
     /// </summary>
     public UISprite SetCabinIcon(Transform parent, CabinInfo cabinInfo)
     {
@@ -278,7 +299,12 @@
             CabinStateObject stateModels = CabinFactory.GetInstance().GetStateModels(cabinInfo.GetCabinType());
             modelObj = (GameObject)Resources.Load(stateModels.default_.modelPath);
         }
-        string spriteName = modelObj.name;
+        // The load above yields null when the model path matches no asset.
+        string spriteName = "default";
+        if (modelObj != null)
+        {
+            spriteName = modelObj.name;
+        }
         UISprite uiSprite = parent.GetComponent<UISprite>();
         UIAtlas atlas = uiSprite.atlas;
         UISpriteData sprite = atlas.GetSprite(spriteName);
@@ -465,4 +491,22 @@
     {
         return val * HOUR_MUL;
     }
+
+    /// <summary>
+    /// Tells whether props has a first entry that a row can show.
+    /// </summary>
+    private bool HasBattleProp(BattlePropInfo[] props)
+    {
+        return props != null && props.Length > 0;
+    }
+
+    /// <summary>
+    /// Blanks the prop label and value of one row, so that neither prefab text nor the values of an
+    /// earlier refresh stay on screen. The row's speed and unit labels are left alone.
+    /// </summary>
+    private void ClearBattleProp(Transform labelTrans, Transform valueTrans)
+    {
+        NGUIUtility.SetLabelText(string.Empty, labelTrans);
+        NGUIUtility.SetLabelText(string.Empty, valueTrans);
+    }
 }
